The focus container raises its got and lost logical focus events the instant focus-within flips. When focus leaves a container and comes straight back, for example because code hands it back, handlers get a lost event followed by a got event although nothing has really changed, and any commit or validation hooked to them runs for nothing. I want an opt-in setting, DelayLogicalFocusEvents, usable from XAML, that waits until focus has settled and then reports only a real change. Containers that do not set it must behave exactly as they do now.

Today OnIsFocusWithinChanged is a plain translator. It compares e.NewValue with true and immediately calls either RaiseGotLogicalFocus or RaiseLostLogicalFocus. There is no memory of what was announced before and no notion of a change that is still in progress, so every flip of the value becomes an event, synchronously, in the middle of whatever moved the focus.

That is fine when focus goes somewhere else and stays there. It is awkward when the departure is temporary. Suppose focus is inside the container, a button outside takes it, and the button's handler gives it back at once. The value goes true, false, true, and the present code raises LostLogicalFocus and then GotLogicalFocus. A handler that treats the lost event as the user being finished with this group does its work too early. Whether the manager also flips the value during an ordinary move between two children I would still have to check; if it does, the same noise appears there, and the same cure covers it.

The decision has to sit between the callback and the two raise methods, because that is the one spot every change passes through. I considered leaving it to the handlers, but each would need its own flag and its own queued check, and a subclass overriding the On methods would need them again. The container already knows each change, so it can judge for everybody.

Waiting means going through the dispatcher. I prefer a queued callback to a timer: a timer needs an arbitrary interval, while a queued operation simply runs once the current one has unwound, by which time a hand-back made in the same handler is complete. DispatcherPriority.Input seems right, since it sits below data binding and rendering, so bindings touched by the focus change have had their turn, yet it does not wait for the application to go idle.

The behaviour must be opt-in. Existing handlers may rely on being called synchronously, for instance to have saved a value before the next statement runs, and a queued report is lost if the dispatcher shuts down first. So DelayLogicalFocusEvents is a dependency property whose default is false, registered in the static constructor next to the routed events. Being a dependency property, it can be set in markup, in a style or through a binding.

The container needs three pieces of state: the latest value seen, the value last announced, and whether a report is queued. With the setting on, the first change queues one report and later changes only refresh the latest value. When the report runs it compares the latest value with the announced one and stays silent if they agree. In the hand-back example, starting from an announced true, the values false and true arrive, the report finds true against true, and no event is raised where the present lines raise two. If focus stays outside, the report finds false against true and raises LostLogicalFocus once.

With the setting off, the comparison must not be applied. Each call from the manager should raise an event just as it does now, so false followed by true still gives lost then got, inside the callback. I still record the announced value in this mode, because otherwise switching the setting on later would compare against a stale starting point: a container that already announced got would look as if it never had, and its next real loss would be swallowed.

Switching the setting off while a report is queued is the other trap. If an immediate event slipped past the queued one, a handler could see got twice without a lost between them. I therefore test for a queued report before looking at the setting: while one is outstanding, every change joins it, and immediate raising resumes after it has run. This costs one late event at the moment of switching, which is better than a broken sequence.

Re-entrancy matters as well, since handlers for these events are quite likely to move focus themselves. The queued flag has to be cleared before raising, so that a focus change made by a handler queues a fresh report instead of being folded into one that has already finished. The announced value likewise has to be stored before raising; storing it afterwards would let the outer call overwrite what a nested one has just recorded.

The public surface otherwise stays put. The events keep their names and their RoutedEventHandler signature, and RaiseGotLogicalFocus remains the route to its On method, so an override is still called first, only later when the setting is on. The header comment says the callback raises an event on each flip, which is no longer the whole truth, so it needs a sentence about the delay, and the class remarks should mention the setting for people who read only the documentation.

A test should pin down both modes on a dispatcher thread. With the default, moving focus out and back records lost and then got, both before the call returns. With the setting on, the same sequence records nothing even after the queue is pumped, and moving out for good records nothing at first and one lost event after pumping. Two more cases deserve cover: switching the setting on after an immediate got and then leaving, which must report the loss, and switching it off while a report is queued, which must never produce two got events in a row.

@@ -2,11 +2,14 @@
  * Turns WPF focus-within changes into two routed events on a decorator. The static constructor
  * registers both events and hooks the type into FocusWithinManager. Its callback raises
  * GotLogicalFocus when IsFocusWithin becomes true and LostLogicalFocus otherwise, each through an
- * overridable On method that does the actual raising.
+ * overridable On method that does the actual raising. With DelayLogicalFocusEvents set, the raising
+ * waits until focus has settled, and a change that was undone in the meantime raises nothing.
  */
 using Infragistics.Windows.Helpers;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace K_ESCOMPASS_CLIENT.Utility
 {
@@ -18,11 +21,19 @@
     /// プロパティの変更をもたらした場合に発生し、LostLogicalFocus は IsFocusWithin プロパティの変更を
     /// もたらすあらゆるフォーカス変更について発生します。LostLogicalFocus では、変更によって IsFocusWithin
     /// プロパティの値が true のままになるか、false になるかは影響ありません。
+    /// DelayLogicalFocusEvents を true にすると、フォーカスの移動が落ち着いてからイベントが発生し、
+    /// その間に元へ戻った変更ではイベントは発生しません。
     /// </remarks>
     public class FocusContainer : Decorator
     {
         public static readonly RoutedEvent GotLogicalFocusEvent;
         public static readonly RoutedEvent LostLogicalFocusEvent;
+        public static readonly DependencyProperty DelayLogicalFocusEventsProperty;
+
+        // The latest IsFocusWithin value, and the value that handlers were last told about.
+        private bool currentFocusWithin;
+        private bool reportedFocusWithin;
+        private bool isReportPending;
 
         static FocusContainer()
         {
@@ -35,6 +46,10 @@
             LostLogicalFocusEvent = EventManager.RegisterRoutedEvent("LostLogicalFocus", 
                 RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(FocusContainer));
 
+            // Off by default, so that existing handlers are still called synchronously.
+            DelayLogicalFocusEventsProperty = DependencyProperty.Register("DelayLogicalFocusEvents",
+                typeof(bool), typeof(FocusContainer), new PropertyMetadata(false));
+
             // Registering the type is what makes OnIsFocusWithinChanged fire; without this call
             // neither event would ever be raised.
             FocusWithinManager.RegisterType(typeof(FocusContainer), OnIsFocusWithinChanged);
@@ -44,21 +59,70 @@
         {
             FocusContainer focusContainer = d as FocusContainer;
             // Comparing through true.Equals handles the boxed value; false, or any value that is
-            // not true, goes to the lost branch.
-            if (true.Equals(e.NewValue))
+            // not true, counts as lost.
+            focusContainer.UpdateLogicalFocus(true.Equals(e.NewValue));
+        }
+
+        private void UpdateLogicalFocus(bool hasFocus)
+        {
+            this.currentFocusWithin = hasFocus;
+
+            // A queued report covers this change too, even if the delay was switched off since;
+            // raising now would overtake it.
+            if (this.isReportPending)
             {
-                focusContainer.RaiseGotLogicalFocus();
+                return;
+            }
+
+            if (this.DelayLogicalFocusEvents)
+            {
+                this.isReportPending = true;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.ReportSettledFocus));
             }
             else
             {
-                focusContainer.RaiseLostLogicalFocus();
+                this.ReportLogicalFocus(hasFocus);
             }
+        }
+
+        /// <summary>
+        /// When true, the logical focus events are raised only after focus has settled, and only
+        /// if the outcome differs from what was last reported.
+        /// </summary>
+        public bool DelayLogicalFocusEvents
+        {
+            get { return (bool)GetValue(DelayLogicalFocusEventsProperty); }
+            set { SetValue(DelayLogicalFocusEventsProperty, value); }
         }
 
         public event RoutedEventHandler GotLogicalFocus
         {
             add { AddHandler(GotLogicalFocusEvent, value); }
             remove { RemoveHandler(GotLogicalFocusEvent, value); }
+        }
+
+        private void ReportSettledFocus()
+        {
+            // Cleared before raising, so that a handler that moves focus queues a new report.
+            this.isReportPending = false;
+            if (this.currentFocusWithin != this.reportedFocusWithin)
+            {
+                this.ReportLogicalFocus(this.currentFocusWithin);
+            }
+        }
+
+        private void ReportLogicalFocus(bool hasFocus)
+        {
+            // Stored before raising, so that a nested report from a handler is not overwritten.
+            this.reportedFocusWithin = hasFocus;
+            if (hasFocus)
+            {
+                this.RaiseGotLogicalFocus();
+            }
+            else
+            {
+                this.RaiseLostLogicalFocus();
+            }
         }
 
         private void RaiseGotLogicalFocus()
